The animation action accepts settings that cannot work and does not say so. A layer name the Animator does not know still plays the state on whichever layer happens to have it. A layer index past the last layer, or a motion-time parameter that is missing or not a float, lets the action carry on as if it were animating. A negative Duration pins the value at StartValue, so a waiting action never ends.

An unusable layer or parameter should make the action fail, with a warning and nothing played. A Duration of zero or less should go straight to EndValue.

OnExecute trusts every setting it gets. It turns the layer setting into an index, hands that to Play, marks itself as playing and starts the coroutine. Nothing between those steps asks whether the Animator has such a layer, or whether the parameter the coroutine will write exists. The coroutine in turn divides the elapsed time by Duration without looking at its sign. So there are three inputs to deal with: the layer, the parameter and the duration.

The layer name is the most misleading one. GetLayerIndex returns -1 for a name it does not know, and Play reads -1 as "the first state with this name on any layer". Take an Animator with the layers Base Layer and Upper Body and a LayerName of UpperBody, without the space. Today layerIndex becomes -1, and if Base Layer has a state with the requested name, that one plays. The action looks as if it worked while the wrong part of the body moves. With the check in place the same name is refused, and Play is never reached.

A layer given by number needs a slightly different rule. An index equal to or above layerCount names no layer, so it should fail as well: with two layers, 0 and 1 pass and 2 does not. A LayerIndex of -1 is another matter. Someone who types it is probably using Unity's own meaning of any layer, and it works today, so I let it through. That is why the name and the number cannot share one range test, and why I put the decision in a small helper that returns both the index and whether it is usable.

The parameter comes next. SetFloat on a name the Animator lacks moves nothing; Unity only logs a warning, and the coroutine calls it every frame. The same goes for a parameter that exists but is a bool or an int. The loop still counts time and finishes normally, so a graph would take a frozen pose for a completed animation. I look through the Animator's parameters once per execution for one with the right name and the Float type. Doing that in the coroutine would repeat the search every frame for an answer that hardly ever changes.

For both of these I want a failure and not a silent return. A bare return would leave a waiting action running with no coroutine to end it. EndAction takes a success value, so passing false tells the graph that the step did not work. This also applies when WaitUntil is off, where such an action currently finishes as a success straight away. That is a visible difference for a graph that is set up wrongly, and it is the one being asked for. I also log one warning with the reason and the agent as context, because failing early means Unity's own parameter warning no longer appears.

Duration calls for a different answer, since a sensible result exists. With StartValue 0, EndValue 1 and Duration -2, after half a second the fraction is -0.25, Lerp clamps it to 0 and the value written is 0. After ten seconds the fraction is -5 and the value is still 0. EndValue is never reached, and reaching it is what stops the loop. Treating any duration that is not above zero as already over makes the fraction 1, so the first pass writes 1 and the loop can stop.

Zero itself mostly works today, because a positive elapsed time divided by zero is infinite and clamps to the end. It goes wrong when deltaTime is also 0, as it is while the game is paused through timeScale. Then the division is 0 by 0, which is NaN; Lerp's clamp does not catch that, and NaN goes into the Animator until time moves again. The new condition never divides in that case, so the first pass writes EndValue even while paused. For a positive duration nothing changes: with Duration 2, half a second still gives 0.25.

I considered making a non-positive Duration fail like the other two, to keep a single rule. But the comment beside the Lerp already describes zero as a jump to the end, so a graph may well use it that way on purpose. Reading negative values the same way extends that rule without breaking it.

Order matters in OnExecute. At present the leftover coroutine is stopped only after Play. If I put the checks at the top and returned early, a run started earlier would keep writing the parameter after the new one had failed, and it could even try to end an action that is already over. So the stop moves to the front and applies to failing runs too. For a run that passes the checks this makes no difference, since stopping and playing both happen within the same call.

Two things stay as they are. I do not check that the state exists, because Play reports a missing state itself, and with an index of -1 there is no single layer to ask. An Animator on an inactive object probably reports no layers or parameters, so the action would fail there; that still has to be checked, though Play would not take effect on such an object anyway.

Tests should pin down an unknown layer name, an index equal to layerCount, an index of -1 that still plays, and a parameter of the wrong type. Each failing case should leave the current state untouched and end as a failure with WaitUntil both on and off. For timing, durations of -2 and 0 should write EndValue on the first pass, the zero case also with timeScale at 0. A last one should start a valid run without waiting, execute again with a bad parameter, and confirm that the first run stops writing.

@@ -3,6 +3,8 @@
  * motion-time float into the Animator each frame over Duration seconds. WaitUntil chooses whether
  * the action ends right away or only when the lerp reaches EndValue. The playing flag, the elapsed
  * time and the running coroutine are kept as fields, so re-executing restarts cleanly.
+ * If the Animator lacks the chosen layer or the float parameter, the action fails and plays
+ * nothing.
  */
 using System.Collections;
 using NodeCanvas.Framework;
@@ -30,7 +32,8 @@
 		public BBParameter<string> LayerName;
 	
 		/// <summary>
-		/// _playing and _time are reset on every execute and read by the coroutine each frame.
+		/// _playing and _time are reset on every execute that passes the checks, and read by the
+		/// coroutine each frame.
 		/// </summary>
 		bool _playing;
 		float _time;
@@ -45,18 +48,31 @@
 
 		protected override void OnExecute()
 		{
-			// The layer comes from its name or from its index, depending on UseLayerName.
-			int layerIndex = _useLayerName ? agent.GetLayerIndex(LayerName.value) : LayerIndex.value;
+			// Any coroutine left from an earlier run is stopped first, so two loops never write
+			// the parameter at once. This also holds when the new run fails below.
+			if (_routine != null)
+			{
+				StopCoroutine(_routine);
+				_routine = null;
+			}
+
+			// Nothing is played unless the Animator has both the layer and the parameter.
+			int layerIndex;
+			if (!TryGetLayerIndex(out layerIndex))
+			{
+				FailExecution("the Animator has no such layer");
+				return;
+			}
+			if (!HasFloatParameter(MotionTimeParameterName.value))
+			{
+				FailExecution("the Animator has no such float parameter");
+				return;
+			}
+
 			agent.Play(AnimationName.value,layerIndex);
 			_playing = true;
 			_time = 0;
 
-			// Any coroutine left from an earlier run is stopped first, so two loops never write
-			// the parameter at once.
-			if (_routine != null)
-			{
-				StopCoroutine(_routine);
-			}
 			_routine = StartCoroutine(PlayAnimationByTime());
 
 			// Without WaitUntil the action finishes immediately, while the coroutine keeps
@@ -67,6 +83,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The layer comes from its name or from its index, depending on UseLayerName.
+		/// An unknown name gives -1, which Play would take as "any layer", so it is refused.
+		/// A LayerIndex of -1 is let through, since there that meaning is chosen on purpose.
+		/// </summary>
+		bool TryGetLayerIndex(out int layerIndex)
+		{
+			if (_useLayerName)
+			{
+				layerIndex = agent.GetLayerIndex(LayerName.value);
+				return layerIndex >= 0;
+			}
+
+			layerIndex = LayerIndex.value;
+			return layerIndex < agent.layerCount;
+		}
+
+		void FailExecution(string reason)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("Play Animation {0} failed: {1}", AnimationName.value, reason), agent);
+			EndAction(false);
+		}
+
 		IEnumerator PlayAnimationByTime()
 		{
 			while (_playing)
@@ -75,9 +114,10 @@
 				
 				// Lerp clamps its fraction, so once _time reaches Duration the value equals
 				// EndValue exactly. For example, Start 0, End 1, Duration 2: at 0.5 s this writes
-				// 0.25. A Duration of 0 gives an infinite fraction, which clamps to End on the
-				// first frame.
-				float motionTime = Mathf.Lerp(StartValue.value, EndValue.value, _time / Duration.value);
+				// 0.25. A Duration of 0 or less leaves nothing to divide by, so it counts as
+				// already over and writes End on the first frame.
+				float fraction = Duration.value > 0 ? _time / Duration.value : 1;
+				float motionTime = Mathf.Lerp(StartValue.value, EndValue.value, fraction);
 				agent.SetFloat(MotionTimeParameterName.value, motionTime);
 				
 				// Reaching EndValue stops the loop. In WaitUntil mode this is also where the
@@ -103,5 +143,18 @@
 			}
 
 		}
+
+		bool HasFloatParameter(string parameterName)
+		{
+			foreach (AnimatorControllerParameter parameter in agent.parameters)
+			{
+				if (parameter.type == AnimatorControllerParameterType.Float && parameter.name == parameterName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
